In the per-user summary table, a reading that is missing can still show up as if it were a measurement. A NaN power, EVM, IQ gain imbalance, IQ quadrature error or data rate appears as NaN text, and an IQ gain imbalance or quadrature error of exactly -999 is shown as "-999.00", although power and EVM already treat that value as missing. All five columns should show the usual invalid result for NaN, and the two IQ columns should treat -999 and below as missing, just as power and EVM do. Real readings must look as they do today.

The class marks a missing reading with ErrorNaNData, which is -999. GetPower and GetEvm compare with n <= ErrorNaNData, while GetIqGainInbalance and GetIqQuadratureError compare with n <= ErrorNaNData - 1, so their limit is really -1000. The comment on the constant describes that split, but nothing in those lines gives a reason for it, and the effect is that the sentinel itself gets past the IQ checks.

NaN is the second hole. Every ordered comparison with NaN is false, so neither n <= ErrorNaNData nor the n < 0 test in GetBitRate ever catches it. The value falls through to the formatting and the cell shows the culture's NaN symbol instead of Constants.InvalidResult. The constant's name hints that NaN and the sentinel are meant to express the same thing, so I want both to end in the same text.

Some values make this concrete. A stored -999 in the quadrature field is tested as -999 <= -1000, which is false, and comes out as "-999.00"; under the new rule -999 <= -999 holds and the cell shows the invalid result. A NaN power goes through as NaN text now and becomes the invalid result. A power of -40.126 passes both tests before and after and still reads "-40.13", and a rate of 433.33 still reads "433.3".

I could add a NaN test to each of the four conditions and drop the - 1 from two of them. That is the smallest step, but it leaves four copies of one rule, and separate copies are what allow the thresholds to differ. The four getters do the same thing apart from the field offset and the limit: widen to double, test, format with two decimals. One private static method, FormatMeasuredValue, can hold the rule, and each getter passes it its array element. The float widens to double implicitly on the call, just as it does on assignment to the local now, so the digits do not shift.

GetBitRate stays outside that method. Its notion of invalid is any negative number and it shows one decimal, so sharing would need parameters for both the limit and the format, which costs more than it saves. It only needs float.IsNaN(n) in front of the existing comparison. I also leave the time skew column alone: it is in picoseconds, where -999 could probably be a genuine reading, so the sentinel rule would risk hiding real data.

The visible change for the IQ columns is slightly wider than the single value -999. Anything above -1000 and up to -999 is a number today and becomes invalid. I am comfortable with that, because an imbalance of -999 dB or a quadrature error of -999 degrees is not a plausible measurement. Negative infinity already satisfies the comparison and remains invalid; positive infinity is still formatted, and I do not widen the rule to cover it, since nothing here suggests it is used to mean missing.

The comments have to follow. The summary on ErrorNaNData says the IQ getters start one unit lower, and the note inside GetIqGainInbalance explains the -1000 limit; both become false. The remark about a rate being invalid when negative needs to mention NaN too. The parent view model builds this class with its view data and itself as leading arguments, and nothing about construction is involved.

A test should feed one user block and check each of the four columns that use FormatMeasuredValue with NaN, with -999 and with a value just above it such as -998.99, expecting the invalid result for the first two and a number for the third. For the data rate it should pin NaN and a negative value as invalid, and zero as a number, since the comparison is strictly less than zero. The getters are private, so such a test probably has to read the cells through the table.

@@ -44,8 +44,8 @@
         private const int IqQuadratureErrorPosition = 16;
         private const int IqTimeSkewErrorPosition = 17;
         /// <summary>
-        /// Sentinel for a missing value. Power and EVM treat anything at or below it as invalid,
-        /// while the IQ gain and quadrature getters only do so from one unit lower.
+        /// Sentinel for a missing value. Power, EVM, IQ gain imbalance and IQ quadrature error all
+        /// treat NaN and anything at or below this value as invalid.
         /// </summary>
         private const double ErrorNaNData = -999d;
 
@@ -264,10 +264,10 @@
 
         private string GetBitRate(int i)
         {
-            // A negative rate is invalid. Otherwise one decimal is shown, so 433.33 becomes
-            // "433.3".
+            // A negative or NaN rate is invalid. NaN needs its own test because it never compares
+            // as less than zero. Otherwise one decimal is shown, so 433.33 becomes "433.3".
             float n = _11acUserInfoV[i * UserLength + BitRatePosition];
-            if (n < 0)
+            if (float.IsNaN(n) || n < 0)
             {
                 return Constants.InvalidResult;
             }
@@ -286,20 +286,22 @@
 
         private string GetPower(int i)
         {
-            double n = _11acUserInfoV[i * UserLength + PowerPosition];
-            // The comparison uses <=, so a value of exactly -999 counts as invalid, while -40.126
-            // is shown as "-40.13".
-            if (n <= ErrorNaNData)
-            {
-                return Constants.InvalidResult;
-            }
-            return n.ToString("F2");
+            return FormatMeasuredValue(_11acUserInfoV[i * UserLength + PowerPosition]);
         }
 
         private string GetEvm(int i)
         {
-            double n = _11acUserInfoV[i * UserLength + EvmPosition];
-            if (n <= ErrorNaNData)
+            return FormatMeasuredValue(_11acUserInfoV[i * UserLength + EvmPosition]);
+        }
+
+        /// <summary>
+        /// Shows a measured value with two decimals, so -40.126 becomes "-40.13". NaN and anything
+        /// at or below the sentinel, including exactly -999, give the invalid result.
+        /// </summary>
+        private static string FormatMeasuredValue(double n)
+        {
+            // NaN never satisfies <=, so it is tested separately.
+            if (double.IsNaN(n) || n <= ErrorNaNData)
             {
                 return Constants.InvalidResult;
             }
@@ -329,24 +331,12 @@
 
         private string GetIqGainInbalance(int i)
         {
-            double n = _11acUserInfoV[i * UserLength + IqGainImbalancePosition];
-            // The threshold here is -1000, so a stored -999 is shown as "-999.00" rather than as
-            // the invalid result.
-            if (n <= ErrorNaNData - 1)
-            {
-                return Constants.InvalidResult;
-            }
-            return n.ToString("F2");
+            return FormatMeasuredValue(_11acUserInfoV[i * UserLength + IqGainImbalancePosition]);
         }
 
         private string GetIqQuadratureError(int i)
         {
-            double n = _11acUserInfoV[i * UserLength + IqQuadratureErrorPosition];
-            if (n <= ErrorNaNData - 1)
-            {
-                return Constants.InvalidResult;
-            }
-            return n.ToString("F2");
+            return FormatMeasuredValue(_11acUserInfoV[i * UserLength + IqQuadratureErrorPosition]);
         }
 
         private string GetIqTimeSkewError(int i)
